Shortcut text that spells a key as "Delete", "Insert" or "Return" is not recognised, because only the labels "Del", "Ins" and "Enter" are understood. Accept those names as input in any letter case, so that such shortcuts keep their key. Displayed text and the list of supported keys must stay unchanged.

The table gives each key a single label, and for three keys that label is not the name many people would write: Keys.Delete is "Del", Keys.Insert is "Ins" and Keys.Return is "Enter". The lookup from text to key compares the input with each label, ignoring case, and falls through to Keys.None when nothing is equal. So "del" gives Keys.Delete, while "Delete" gives Keys.None. For a combination this is worse than a plain failure: "Ctrl+Delete" loses its modifier name first, the remaining "Delete" finds nothing, and the result is Keys.Control alone.

The obvious place for the extra names is the table, but it serves more than parsing. GetSupportedKeys copies its entries, and the shortcut editor takes its key list from there, so a second entry for Keys.Delete would probably show up as a duplicate choice. The names are therefore better handled as input only, in the text lookup, once the table loop has found nothing. Because the table is still consulted first, every text that matches a label today keeps its result. A switch on the upper-cased text is enough for three fixed names; a second list would need its own field and loop for little gain. ToUpperInvariant keeps the match independent of case and culture, in line with the InvariantCultureIgnoreCase comparison in the loop.

With this in place "Delete", "delete" and "DELETE" all give Keys.Delete, and "Ctrl+Delete" gives Keys.Control | Keys.Delete. Formatting that value still produces "Del" for the key, so a shortcut entered under the long name is shown under the short one. A name that is in neither place, such as "Foo", still ends at Keys.None. The header comment says that parsing looks only in the table, so it has to mention the extra names, and a short pointer beside the three table entries helps whoever changes a label later.

Tests should pin the three names in mixed case, one of them combined with a modifier, and the existing "Del", "Ins" and "Enter". They should also check that the supported list still holds one entry for each of these keys, and that unknown text gives Keys.None.

@@ -2,7 +2,8 @@
  * Converts key combinations between Keys values and display text, using one fixed table filled in
  * the static constructor. Formatting writes the modifiers in Ctrl, Alt, Shift order and then the
  * normal key's label. Parsing strips spaces, pulls each modifier name out of the text, and looks
- * up what remains in the same table, ignoring case. GetSupportedKeys hands out copies of the table
+ * up what remains in the same table, ignoring case, and then among a few other names that are
+ * accepted as input only. GetSupportedKeys hands out copies of the table
  * entries.
  */
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
             _vKeys.Add(new KeyText(Keys.F11, "F11"));
             _vKeys.Add(new KeyText(Keys.F12, "F12"));
             _vKeys.Add(new KeyText(Keys.Space, "Space"));
+            // GetNormalKeysFromString also accepts "Delete", "Insert" and "Return" for the next
+            // three keys. Those names are not listed here, since each key has one display text.
             _vKeys.Add(new KeyText(Keys.Delete, "Del"));
             _vKeys.Add(new KeyText(Keys.Insert, "Ins"));
             _vKeys.Add(new KeyText(Keys.Return, "Enter"));
@@ -271,6 +274,18 @@
                 }
             }
 
+            // Other common names for keys that the table lists under a different label. They are
+            // for input only, so the display text and the supported key list do not contain them.
+            switch (strText.ToUpperInvariant())
+            {
+                case "DELETE":
+                    return Keys.Delete;
+                case "INSERT":
+                    return Keys.Insert;
+                case "RETURN":
+                    return Keys.Return;
+            }
+
             return Keys.None;
         }
 
